The speed gradient does not respect its own start and stop calls. After Reset the target goes to 0, but the next beat sets it from the global rhythm again, so a panel that has been reset fills back up while the music is still running. Init has the opposite problem: called before the component's Start, it registers nothing usable and the gradient never follows the rhythm. The gradient should follow the rhythm from Init until Reset, whichever of Init and Start runs first. After Reset it should stay at 0, or at any progress assigned later, until the next Init.

Reset looks complete when read alone: it calls AssignProgress(0f), which sets targetProgress to 0 and resets FluidFiller. What it misses is that targetProgress has a second writer. Init puts ticker into activePreTicks, and nothing in Reset takes it out or tells it to be quiet, so OnBeat goes on assigning targetProgress on every semiquaver beat. The zero from Reset survives only until the next one.

The one case where Reset holds today is when GlobalRhythm is Halt, because the else branch of OnBeat then writes 0 as well. That probably hides the problem in ordinary play, if the metronome is usually halted around the time a panel is reset. The gradient should not depend on that, since Reset is a request about this component and not about the metronome.

The second fault is one of ordering. ticker is created only in Start, while Init reads the field directly. If Init runs first, ticker is still null, the Contains check asks whether the collection holds null, and Add then puts null into it. Start creates a real ticker afterwards, but nobody registers it unless Init is called a second time. What the metronome does with a null entry I would have to check; it probably either throws or skips it, and neither makes the gradient move.

This order is easy to hit. SidePanel calls gradient.Init with a fraction of its maximum, and later gradient.Reset, on a separate component. Unity gives no general promise about which of two components has its Start called first, and an object that begins inactive does not get Start until it is activated.

Both faults are about the same thing: the span during which the rhythm owns the target. I want that span to be explicit, so I add a private boolean, followsRhythm, that Init sets and Reset clears. OnBeat assigns the target only while it is true. Everything else about how the target is reached can stay as it is.

The obvious alternative is to remove the ticker from activePreTicks in Reset. I decide against it for two reasons. Reset might be called from some other beat callback, and taking an entry out of a collection while the metronome is walking it is a classic way to get an exception or a skipped entry; whether the metronome guards against that still has to be checked. Leaving the ticker registered also keeps the Contains check doing its present job, so Init after Reset finds the entry and adds nothing. The cost is one ignored callback per semiquaver.

For the ordering fault I move the creation into a private Ticker property that builds the beat on first access, with the same name, the same two Semiquaver arguments and the same OnBeat handler. Init goes through the property, so it can never register null. Start then has no reason to mention the ticker and keeps only its image lookup. Creating it in Awake would be shorter, but Awake does not run on an object that is inactive from the beginning, so an early Init on such an object would still fail.

Take a concrete Reset. Suppose the rhythm is running, the heights for the current and interstitial rhythms come out as 0.666 and 0.333, and the normalized time is 0.5. Under the present lines Reset sets targetProgress to 0, and the next beat computes Lerp(0.666, 0.333, 0.5) and writes 0.4995, so the fill climbs again. Under the new lines Reset clears followsRhythm and sets 0, the same beat finds the flag false, and targetProgress is still 0 afterwards.

Now take Init(0.5) before Start. Today targetProgress becomes 0.5 and null goes into activePreTicks, so no beat of this component ever arrives and the target sits at 0.5 whatever the music does. With the property, the same call creates the beat, registers it and sets the flag. The target is 0.5 until the first beat and follows the rhythm from then on, which is exactly what an Init made after Start already gives.

AssignProgress is public, so I have to think about direct calls too. While the gradient is following, an assigned value lasts until the next beat, as it does now. After Reset it now stays, where before a beat would have overwritten it. That follows from the same rule and is the more sensible result, and I state it in a comment above the method because its name gives no hint of it. It does not touch the flag, because Init uses it to set the starting value and should stay in charge of when following begins.

In OnBeat I separate the question of whether to write the target from the question of what it should be. Putting the flag test around the existing branches would nest two conditions, with an else that means halted and not stopped, and those are easy to confuse. So the calculation moves into GetRhythmProgress, which returns 0 for Halt and otherwise the same Lerp over the same two heights. While following, each beat therefore produces the value it produces today, including 0 when the music halts.

The remaining edge cases are quiet ones. Reset before any Init clears a flag that is already false. Repeated Init calls set it to true again and add nothing, since Ticker returns the same instance each time. Reset followed by Init resumes on the next beat with the original entry. The header comment says Init needs Start to have created the ticker, which stops being true, so it has to describe the new span instead.

A test should pin down the sequence more than the numbers. With a running rhythm, it should call Init, let a beat pass and see the target leave its initial value, then call Reset, let several beats pass and see GetTargetProgress stay at 0, then call Init again and see it move. A second case should call Init before Start and check that activePreTicks gains exactly one entry that is not null. A third should assign a progress after Reset and check that it outlasts a beat.

@@ -1,9 +1,10 @@
 /*
- * Shows the speed as an image fill that moves smoothly toward a target. On each semiquaver beat of
- * its own ticker, which Init adds to the metronome's activePreTicks, OnBeat sets targetProgress
- * from the global rhythm. Each frame a PID moves visibleProgress toward that target, and Update
- * writes it to the fill, shaking near the top when doLimitShake is set. Init needs Start to have
- * created the ticker.
+ * Shows the speed as an image fill that moves smoothly toward a target. Init adds a semiquaver
+ * ticker to the metronome's activePreTicks, and from then until Reset, OnBeat sets targetProgress
+ * from the global rhythm on each of its beats. Reset sends the target to 0 and leaves it there: the
+ * ticker stays registered, but its beats are ignored until the next Init. Each frame a PID moves
+ * visibleProgress toward the target, and Update writes it to the fill, shaking near the top when
+ * doLimitShake is set. The ticker is created on first use, so Init may run before Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,10 @@
     [ShowOnly]
     private float targetProgress = 0f;
     public bool doLimitShake = false;
+    // Use the Ticker property instead of this field, which is null until the first access.
     private Metronome.Beat ticker;
+    // True from Init until Reset. Only then may a beat overwrite targetProgress.
+    private bool followsRhythm = false;
 
     private PID FluidFiller
     {
@@ -37,6 +41,21 @@
                 fluidFiller = new PID(fluidFillerParams, GetVisibleProgress, GetTargetProgress, SetVisibleProgress);
             }
             return fluidFiller;
+        }
+    }
+
+    // Created on first use and not in Start, because another component may call Init before this
+    // one has started.
+    private Metronome.Beat Ticker
+    {
+        get
+        {
+            if(ticker == null)
+            {
+                ticker = new Metronome.Beat("SpeedGradientTicker", Metronome.Rhythm.Semiquaver, Metronome.Rhythm.Semiquaver);
+                ticker.OnBeat = OnBeat;
+            }
+            return ticker;
         }
     }
 
@@ -58,18 +77,24 @@
     public void Init(float initProgress)
     {
         AssignProgress(initProgress);
-        // The Contains check keeps repeated Init calls from adding the ticker twice.
-        if(!GameStateManager.GetTicker().activePreTicks.Contains(ticker))
+        // The ticker stays registered after Reset. The Contains check keeps repeated Init calls,
+        // with or without a Reset between them, from adding it twice.
+        if(!GameStateManager.GetTicker().activePreTicks.Contains(Ticker))
         {
-            GameStateManager.GetTicker().activePreTicks.Add(ticker);
+            GameStateManager.GetTicker().activePreTicks.Add(Ticker);
         }
+        followsRhythm = true;
     }
 
+    // Sends the gradient to 0 and stops following the rhythm, even if the metronome is still running.
     public void Reset()
     {
+        followsRhythm = false;
         AssignProgress(0f);
     }
 
+    // Between Init and Reset the next beat replaces the assigned target. Outside that span the
+    // target holds until it is assigned again or Init is called.
     public void AssignProgress(float progress)
     {
         targetProgress = progress;
@@ -82,27 +107,28 @@
         {
             gradientImage = GetComponent<Image>();
         }
-        if(ticker == null)
-        {
-            ticker = new Metronome.Beat("SpeedGradientTicker", Metronome.Rhythm.Semiquaver, Metronome.Rhythm.Semiquaver);
-            ticker.OnBeat = OnBeat;
-        }
     }
 
     void OnBeat(Metronome ticker)
     {
-        if (GameStateManager.GetTicker().GlobalRhythm != Metronome.Rhythm.Halt)
+        // Beats still arrive after Reset, and must not disturb the target then.
+        if(followsRhythm)
         {
-            float fhigh = RhythmToHeight(GameStateManager.GetTicker().GlobalRhythm);
-            float flow = RhythmToHeight(Metronome.GetInterstitialRhythm(GameStateManager.GetTicker().GlobalRhythm, GameStateManager.GetTicker().TargetGlobalRhythm));
-            // At normalized time 0 the target is the current rhythm's height, and it moves toward
-            // the interstitial rhythm's height as the value reaches 1.
-            targetProgress = Mathf.Lerp(fhigh, flow, GameStateManager.GetTicker().GetNormalizedTimeUntilTransition());
+            targetProgress = GetRhythmProgress();
         }
-        else
+    }
+
+    float GetRhythmProgress()
+    {
+        if (GameStateManager.GetTicker().GlobalRhythm == Metronome.Rhythm.Halt)
         {
-            targetProgress = 0;
+            return 0f;
         }
+        float fhigh = RhythmToHeight(GameStateManager.GetTicker().GlobalRhythm);
+        float flow = RhythmToHeight(Metronome.GetInterstitialRhythm(GameStateManager.GetTicker().GlobalRhythm, GameStateManager.GetTicker().TargetGlobalRhythm));
+        // At normalized time 0 the result is the current rhythm's height, and it moves toward
+        // the interstitial rhythm's height as the value reaches 1.
+        return Mathf.Lerp(fhigh, flow, GameStateManager.GetTicker().GetNormalizedTimeUntilTransition());
     }
 
     float RhythmToHeight(Metronome.Rhythm rhythm)
